An interpolation function exposes its original points next to the current ones, but offers no operation for going back to them. Callers should be able to return the curve to its original points in one step, be told whether that happened, and never lose the current points when no originals exist.

The contract describes the original values as get-only, unlike Points, which can be set. So a caller who has reshaped a curve can read where it started, but undoing the change is left to that caller: read OriginalPoints, decide whether they are usable, and assign them to Points. Nothing in the contract says that this is the intended way back, and a bare assignment has a trap. If OriginalPoints is null or empty, it replaces a valid curve with nothing.

I want this to be one operation that belongs to the contract, but a new abstract member would break InterpolationFunction, which implements the interface, along with any other implementer. A default interface member would avoid that, but it depends on runtime support that I would have to check for this project, and it could only be called through the interface type. An extension method beside the interface needs neither: the class and the presenters that cast to IInterpolationFunction can both call it, and existing code compiles as before.

Take a curve with three original points and five current ones. Today it keeps its five until the caller does the assignment; with RestoreOriginalPoints, Points receives the three-point collection and the result is true. With five current points and an empty OriginalPoints, a direct assignment passes an empty collection to the setter, while the new method leaves Points alone and returns false. I hand over the original collection itself rather than a copy, because it is already a ReadOnlyCollection and callers cannot add or remove points through it. LowerBound and the other settable values are not assigned, and the documentation should say that only the points are restored.

Going through the Points setter means the implementation probably raises its usual change notification, which still has to be checked, as does whether that setter leaves OriginalPoints alone. Tests should pin down the true case with the points handed over, the false case for both null and empty originals with no assignment to Points, and that LowerBound is not written. The comment on the original values stays true, since the method only reads them, but it should point readers to the new operation.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Every original value is get-only, unlike Points, so callers can read these but cannot
-    /// overwrite them through this interface.
+    /// overwrite them through this interface. To make the original points current again, use
+    /// <see cref="OriginalPointsExtensions.RestoreOriginalPoints"/>.
     /// </summary>
     ReadOnlyCollection<ExtremumPoint> OriginalPoints { get; }
 
@@ -50,4 +51,21 @@
 
 
   }
+
+  public static class OriginalPointsExtensions
+  {
+    /// <summary>
+    /// Makes the original points the current points again. Only Points is assigned; bounds and
+    /// other settings are not. Returns false, leaving Points alone, if there are no original points.
+    /// </summary>
+    public static bool RestoreOriginalPoints(this IInterpolationFunction function)
+    {
+      ReadOnlyCollection<ExtremumPoint> originalPoints = function.OriginalPoints;
+      if (originalPoints == null || originalPoints.Count == 0)
+        return false;
+
+      function.Points = originalPoints;
+      return true;
+    }
+  }
 }
